The out-of-date check treats every write anywhere below a project's Files directory as a reason to rebuild. That includes housekeeping that has nothing to do with the project's content, such as version control metadata or thumbnail caches, so a project can be rebuilt although nothing relevant changed and the skip optimization is lost. Code that asks whether a build is needed should be able to name files and folders, at any depth, whose own writes do not count. Anyone who names nothing must get exactly the answer they get today.

ShouldBuild takes only a Configuration today. For the Files directory it compares LastBuildTime with whatever _GetDirLastWrite returns for config.FilesRootPath, and a build time earlier than that result satisfies the condition. The helper starts with the directory's own write time, recurses into every subdirectory and looks at every file, and the newest time wins. Nothing in that walk asks what an entry is called, and the caller has no means of saying that some entries are irrelevant.

That is the cause of the needless builds. A tool that refreshes its metadata folder inside the Files tree gives one entry a newer time, and one newer entry is enough. The check is there to save work, so a tree that some background tool touches regularly gets little from it, while the content that matters may have been still for weeks.

I want the caller to supply the names, because which entries are noise depends on the project and its tools. A fixed list inside the helper would change the answer for people who ask for nothing, and it could hide a file somebody really ships. Skipping hidden entries by attribute has the same flaw, since a hidden file below Files may well be content. So I keep the one-argument ShouldBuild with its signature and let it pass null to a two-argument form that does the work. A separate overload rather than an optional parameter also keeps already compiled callers working.

The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, and a null argument becomes an empty set. With an empty set no entry matches, so the walk visits the same entries and yields the same time as now. Ignoring case suits file systems where Thumbs.db and thumbs.db are the same file. On a case-sensitive one it ignores slightly more than was literally asked for, which I accept and state in the parameter's documentation. The set is made once, ahead of the comparison, and handed down through the recursion.

Matching is on the plain name, taken with Path.GetFileName from each path that the directory listing returns. No wildcards and no relative paths: one name applies at every depth, which fits metadata folders that can turn up anywhere. A matching directory is not entered at all, so nothing beneath it counts. The Files directory itself is never matched against the names, otherwise an unlucky entry could switch off the whole check.

Take a last build at 10:00 UTC, a Files directory and content last written at 09:00, and a .svn folder inside it with a file written at 10:05. Under the present code the helper returns 10:05, DateTime.Compare gives a negative number and the condition holds. With ".svn" among the names, the folder is skipped, the helper returns 09:00, the comparison is positive and the condition does not hold. Without names the answer is still 10:05 and the condition holds as before.

One limit remains. If Thumbs.db is newly created at 10:05 in an images folder below Files, the file system normally moves the write time of images to 10:05 too. The file is skipped, but images still counts and the condition holds. I could leave directory times out altogether, but they are what reveals a deleted or renamed content file, and losing that would mean skipping builds that are needed. One extra build when an ignored entry appears or disappears is the safer error, and later in-place writes to it no longer matter. The documentation says so.

A test should pin down the one-argument call still reacting to a newer file in any subfolder, an ignored folder with a newer file deep inside it, an ignored file at the top and in a nested folder, and a name given in different case. It should also check that a newer ordinary file beside an ignored one still counts. Setting the write times explicitly, directories last, keeps those cases independent of the clock.

@@ -3,6 +3,7 @@
 namespace TelvoVex.Common
 {
    using System;
+   using System.Collections.Generic;
    using System.IO;
    using System.Runtime.Serialization;
    using System.Runtime.Serialization.Json;
@@ -22,7 +23,26 @@
    {
       public const string FileName = ".buildinfo.json";
 
+      /// <summary>
+      /// Determines whether the project is out of date. Every write below its "Files" directory
+      /// counts.
+      /// </summary>
       public static bool ShouldBuild(Configuration config)
+      {
+         return ShouldBuild(config, null);
+      }
+
+      /// <summary>
+      /// Determines whether the project is out of date, leaving out writes to certain entries below
+      /// its "Files" directory.
+      /// </summary>
+      /// <param name="config">The project configuration to check</param>
+      /// <param name="ignoredNames">
+      /// Plain file or directory names (no paths or wildcards, case is ignored) that do not count at
+      /// any depth, or null for none. Creating or deleting such an entry can still require a build,
+      /// since that also updates the write time of the directory containing it.
+      /// </param>
+      public static bool ShouldBuild(Configuration config, IEnumerable<string> ignoredNames)
       {
          // Unsaved edits count first, since the hashes below only see what is on disk.
          if (config.Changed)
@@ -86,10 +106,14 @@
                return true;
             }
 
+            HashSet<string> ignoredNameSet = new HashSet<string>(
+               ignoredNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
+
             // LastBuildTime is stored in UTC and _GetDirLastWrite returns UTC, so the comparison
             // needs no time zone conversion.
             if (Directory.Exists(config.FilesRootPath) &&
-               DateTime.Compare(buildInfoData.LastBuildTime, _GetDirLastWrite(config.FilesRootPath)) < 0)
+               DateTime.Compare(buildInfoData.LastBuildTime,
+                  _GetDirLastWrite(config.FilesRootPath, ignoredNameSet)) < 0)
             {
                // The last write inside the "Files" directory of the project root has occurred after the last build time
 
@@ -151,9 +175,10 @@
       #region Auxiliary
 
       /// <summary>
-      /// Obtain last write time of any object in the directory and its tree
-      /// </summary>
-      private static DateTime _GetDirLastWrite(string path)
+      /// Obtain last write time of any object in the directory and its tree, except for files and
+      /// subdirectories with an ignored name. The given directory itself always counts.
+      /// </summary>
+      private static DateTime _GetDirLastWrite(string path, HashSet<string> ignoredNames)
       {
          DateTime dtLastWrite = Directory.GetLastWriteTimeUtc(path);
 
@@ -161,8 +186,14 @@
 
          foreach (string subdir in Directory.GetDirectories(path))
          {
-            // Recurses into every subdirectory; the newest time anywhere in the tree wins.
-            DateTime dtLocalLastWrite = _GetDirLastWrite(subdir);
+            // An ignored directory is not entered, so nothing below it counts either.
+            if (ignoredNames.Contains(Path.GetFileName(subdir)))
+            {
+               continue;
+            }
+
+            // Recurses into every other subdirectory; the newest time found in the tree wins.
+            DateTime dtLocalLastWrite = _GetDirLastWrite(subdir, ignoredNames);
             if (DateTime.Compare(dtLastWrite, dtLocalLastWrite) < 0)
             {
                dtLastWrite = dtLocalLastWrite;
@@ -173,6 +204,11 @@
 
          foreach (string file in Directory.GetFiles(path))
          {
+            if (ignoredNames.Contains(Path.GetFileName(file)))
+            {
+               continue;
+            }
+
             DateTime dtFileLastWrite = File.GetLastWriteTimeUtc(file);
             if (DateTime.Compare(dtLastWrite, dtFileLastWrite) < 0)
             {
